The door rattle can leave the door button dead. The plain sequence turns off the button's collider. The collider only comes back if no instrument and no animal is current at the moment the right door finishes closing. If the machine picks one up during the rattle, the button stays untouchable for good.

A second problem: starting a rattle while another is still running lets the older one pull the doors shut in the middle of the newer one's opening.

Whatever the plain sequence turns off should always be turned back on, and only the latest rattle should close the doors.

Today DoorStuckAnimationSequence turns the collider off only when both machineScript.currInstrumentObj and machineScript.currAnimalObj compare equal to false. It then moves both doors open over 0.3 s and starts CloseTheDoorsFromButtonCoroutine. That coroutine waits, tweens the doors back with easeOutBounce over 0.4 s, and has the right door's tween call ChangeDoorIsTouchable on completion.

ChangeDoorIsTouchable repeats the same test as the start and sets collider.enabled to true only when the test still passes. The decision to give the collider back therefore depends on state read about 0.7 s later, not on whether this button took it away.

Here is a concrete case. The button is pushed with both objects false, so the collider goes off. During the roughly 0.7 s of movement, currAnimalObj becomes set. When the right door lands, the condition in ChangeDoorIsTouchable is false, and the collider stays off. With the collider off the button can no longer be pushed, so nothing in this class turns it back on. The button is stuck until something else in the program happens to re-enable it.

The reverse also happens. DoorStuckAnimationForLockedCreature never disables the collider, but it schedules the same close, and its completion callback turns the collider on whenever both objects are false. If anything else had switched the collider off, that callback would quietly override it.

My fix is to record the fact instead of re-deriving it. A private bool, colliderDisabledByRattle, is set together with collider.enabled = false in the plain sequence. ChangeDoorIsTouchable then restores the collider if and only if that flag is set, and clears the flag.

I considered two alternatives. One is to drop the condition in ChangeDoorIsTouchable and always enable the collider. That would have the locked-creature variant enable a collider it never touched. The other is to check state at completion in some other way, which keeps the same race. The flag gives back exactly what was taken, and nothing else.

The second weakness is overlap. Machine calls DoorStuckAnimationForLockedCreature directly, so a rattle can start while an earlier one's coroutine is still waiting. Take a plain rattle at t = 0 and a locked rattle at t = 0.2. Today the first coroutine wakes at t = 0.3 and sends both doors back to their starting local x. That probably cancels the locked variant's wider opening (to -2.9 and 0.8), since iTween tends to replace an older tween of the same kind on the same object. The second coroutine then closes again at t = 0.6.

I want a single place that schedules the close. It first stops any close still pending and then starts a new one, so only the latest rattle decides when the doors shut. In the example, the first close is cancelled at t = 0.2 and only the close at t = 0.6 runs.

To make the pending close stoppable, I start it with the string form of StartCoroutine, passing waitTime as the single argument, and stop it with StopCoroutine using the same name. This works on older Unity versions, and the coroutine keeps its signature. I leave the door tweens themselves alone. Stopping every tween on the doors could kill door moves that Machine starts for other reasons.

There is one subtle path. If an earlier close tween is already running when a new rattle starts, the new opening tween probably replaces it, so its ChangeDoorIsTouchable never fires. With the flag that no longer matters: the flag stays true, and the newer rattle's completion restores the collider.

A plain sequence started while the collider is already off by its own hand just leaves the flag true. One restore is enough.

The locked variant still never touches the collider or the flag, so its comment stays accurate. Its timings and positions (0.4 s, -2.9, 0.8), the plain sequence's (0.3 s, -2.2, 0.1), and the sounds played are unchanged.

The header comment claims the collider is restored when the right door's tween completes. That stays true, but I extend it to say that the restore no longer depends on the machine objects at that moment, that only a collider switched off by the sequence is re-enabled, and that a new rattle cancels an older pending close.

A test should pin down three things. First, a plain rattle during which currAnimalObj becomes set ends with the collider enabled. Second, a locked-creature rattle does not enable a collider that something else disabled. Third, a second rattle started before the first's wait ends produces exactly one closing sequence, the one from the second rattle.

@@ -1,9 +1,12 @@
 /*
  * Plays a short door-rattle on the machine's left and right doors. Each variant opens the doors
  * slightly with a local-x tween, a coroutine waits out the opening time, then the doors bounce
- * back to their starting local x while the close sound plays. The plain sequence disables this
- * button's collider while both current machine objects evaluate to false, and
- * ChangeDoorIsTouchable restores it when the right door's closing tween completes.
+ * back to their starting local x while the close sound plays. Starting a rattle cancels the
+ * pending close of any earlier one, so only the latest rattle closes the doors. The plain
+ * sequence disables this button's collider while both current machine objects evaluate to
+ * false, and ChangeDoorIsTouchable restores it when the right door's closing tween completes,
+ * whatever the machine objects are by then. The collider is only ever re-enabled if the plain
+ * sequence switched it off.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +15,8 @@
 
 	SoundManager soundMan;
 	BoxCollider2D collider;
+	// True while the plain sequence has switched this button's collider off and not yet restored it.
+	bool colliderDisabledByRattle = false;
 
 	// Use this for initialization
 	void Start () {
@@ -40,11 +45,12 @@
 		if(machineScript.currInstrumentObj == false && machineScript.currAnimalObj == false)
 		{
 			collider.enabled = false;
+			colliderDisabledByRattle = true;
 		}
 		
 		iTween.MoveTo(machineScript.leftDoor, iTween.Hash("x", -2.2, "time", 0.3, "easeType", "linear", "islocal", true));
 		iTween.MoveTo(machineScript.rightDoor, iTween.Hash("x", 0.1, "time", 0.3, "easeType", "linear", "islocal", true));
-		StartCoroutine(CloseTheDoorsFromButtonCoroutine(0.3f));
+		ScheduleDoorClose(0.3f);
 
 		soundMan.PlaySound(SoundManager.AudioClipsNames.openTheDoorsSound, 1.0f);
 	}
@@ -55,9 +61,17 @@
 		// collider.
 		iTween.MoveTo(machineScript.leftDoor, iTween.Hash("x", -2.9, "time", 0.4, "easeType", "linear", "islocal", true));
 		iTween.MoveTo(machineScript.rightDoor, iTween.Hash("x", 0.8, "time", 0.4, "easeType", "linear", "islocal", true));
-		StartCoroutine(CloseTheDoorsFromButtonCoroutine(0.4f));
+		ScheduleDoorClose(0.4f);
 
 		soundMan.PlaySound(SoundManager.AudioClipsNames.openTheDoorsSound, 1.0f);
+	}
+
+	// Starts the closing half of a rattle, first cancelling the close of any rattle still waiting,
+	// so an earlier rattle cannot pull the doors shut while a newer one is still opening them.
+	void ScheduleDoorClose(float waitTime)
+	{
+		StopCoroutine("CloseTheDoorsFromButtonCoroutine");
+		StartCoroutine("CloseTheDoorsFromButtonCoroutine", waitTime);
 	}
 
 	IEnumerator CloseTheDoorsFromButtonCoroutine(float waitTime)
@@ -74,8 +88,11 @@
 
 	void ChangeDoorIsTouchable()
 	{
-		if(machineScript.currInstrumentObj == false && machineScript.currAnimalObj == false)
+		// Hand back only what the plain sequence took, even if the machine has picked up an
+		// instrument or animal while the doors were moving.
+		if(colliderDisabledByRattle)
 		{
+			colliderDisabledByRattle = false;
 			collider.enabled = true;
 		}	
 	}
